When the scene and the game state stay out of step, the checker restarts the app, forgets that it did so, and restarts again as soon as the same small number of failed checks builds up. If a restart does not cure the cause, the player is stuck in an endless quick restart loop.

Restarts that do not help should come progressively further apart, up to a limit. The normal threshold should return once the game has been properly healthy for a while. The restart message should also give the scene, the state, how the app is restarted and how many earlier restarts failed.

The restart branch of CheckSceneAndFSMState runs once numberOfErrors reaches MAX_ERRORS_ALLOWED, which is 5. It either calls GameFSM.Instance.RestartGame() or loads GameFSM.FIRST_SCENE, logs a message, and sets numberOfErrors back to 0. From then on nothing records that a restart has happened. The next mismatch is treated as the first one ever seen.

That is fine when the restart works. When it does not, the branch becomes a loop: five failing checks, a restart on the following one, five more failing checks, another restart. The message itself says that something in the master code is the likely cause, and that is exactly the kind of cause a restart may not remove. Someone trying to leave the broken situation, or to read what is on screen, gets very little time between restarts.

I want to keep the automatic restart, because it is the only recovery this code has, and keep the first one as prompt as it is now. What should change is the patience after a restart has failed. So the fixed comparison becomes a comparison with errorsAllowed, which starts at MAX_ERRORS_ALLOWED and doubles after each restart until it reaches 80. A hard stop after a few restarts is the obvious alternative, but it would leave a player stranded if the problem turns out to be temporary. With a limit on the growth, the checker never gives up completely.

Take a mismatch that never goes away. Under the present lines numberOfErrors goes 1, 2, 3, 4, 5, the next check restarts, and the same sequence repeats for ever. Under the new lines the first restart comes at the same point, but errorsAllowed is then 10, so the next one needs ten failing checks in a row, then 20, 40 and 80. Mathf.Min holds it at 80 from there on.

The harder half is deciding when a restart has worked. One passing check is not enough. The condition at the top of IsSceneOKWithCurrentState accepts any scene while the state is loadingState, restartState, goToBackgroundState or multiplayerCombatHandshakeState, and also during InitBoostrapRunning and maintenance. A restart probably passes through restartState or loadingState every time, so if any passing check cleared the memory, every restart would count as a success and the back-off would never grow.

For that reason I give that condition its own method, IsSceneCheckSkipped, and use it in both places. IsSceneOKWithCurrentState asks it the same six questions in the same order, so its answer for these cases stays what it is. RegisterGoodCheck asks it too and ignores such checks. Keeping one list matters: a transitional state added later for the scene check should not be forgotten in the recovery check.

Recovery then needs ten passing checks that really say something, with no mismatch between them. Suppose a restart has just happened and errorsAllowed is 10. Three checks pass in restartState: numberOfErrors stays at 0 and goodChecksInARow also stays at 0. Four ordinary checks pass and the count reaches 4. If a mismatch follows, the count drops to 0 and the threshold remains 10. If instead ten ordinary checks pass, errorsAllowed returns to 5 and restartsWithoutRecovery to 0. Passing through a skipped state in the middle neither adds to the count nor clears it, because an ordinary load is no sign of trouble.

RegisterGoodCheck reads GameFSM.Instance.fsm without a guard of its own. It is only reached when IsSceneOKWithCurrentState has returned true, and that method probably returns false when the instance or its fsm is missing, so I have to keep the call in that else branch and nowhere else. The numberOfErrors reset stays unconditional there, so a passing check in a skipped state still clears the running error count as it does today.

The three new counters are static. The component may well live in a scene that the restart reloads, and instance fields would then vanish at the very moment they are needed. If the object does survive, static fields behave just the same. numberOfErrors can remain an instance field, since starting from 0 after a restart is what it should do anyway. The price of the whole scheme is that an unrelated mismatch soon after a failed restart also waits longer; ten good checks is short enough to make that acceptable.

The restart message also needs attention. The branch reads the scene name, yet the text gives neither scene nor state, and it claims RestartGame() is called even when the first scene is loaded directly. I put sceneName and currentState in it, state which route is taken, and print the threshold that was actually reached along with the number of earlier restarts that failed. Logging before BackOffNextRestart matters, because that method changes both numbers; the first restart therefore reports 5 and 0. The missing spaces around the number and the misspelt "Restating" are corrected in the same text.

A test should pin down three things. With a permanent mismatch, the failing checks before successive restarts should be 5, 10, 20, 40, 80 and 80 again. Any number of passing checks in restartState after a restart must leave the threshold raised. Ten ordinary passing checks must bring it back to 5, while nine followed by a mismatch must not. Since the counters are static, such tests have to reset them between cases.

@@ -8,8 +8,15 @@
 public class SceneAndGameFSMStateChecker : MonoBehaviour
 {
 
-    const int MAX_ERRORS_ALLOWED = 5; // If we detected more errors than this numner, that means that we did not recover and have to restart the app
+    const int MAX_ERRORS_ALLOWED = 5; // If we detected this number of errors in a row, that means that we did not recover and have to restart the app
+    const int MAX_ERRORS_ALLOWED_AFTER_RESTARTS = 80; // Every restart doubles the errors allowed before the next one, up to this number
+    const int GOOD_CHECKS_TO_RECOVER = 10; // Good checks needed, without any error in between, to consider that a restart has worked
     int numberOfErrors = 0;
+
+    // Static because a restart can reload the scene this object lives in, and we still have to remember the previous restarts
+    static int errorsAllowed = MAX_ERRORS_ALLOWED;
+    static int restartsWithoutRecovery = 0;
+    static int goodChecksInARow = 0;
 
     void Awake()
     {
@@ -19,7 +26,7 @@
     void CheckSceneAndFSMState()
     {
 
-        if( numberOfErrors >= MAX_ERRORS_ALLOWED ) // Looks like something went wrong and we were not able to recover, we will just restart the app
+        if( numberOfErrors >= errorsAllowed ) // Looks like something went wrong and we were not able to recover, we will just restart the app
         {
             string sceneName = SceneManager.GetActiveScene().name;
             bool hasFsm = GameFSM.Instance != null && GameFSM.Instance.fsm != null;
@@ -28,10 +35,13 @@
                 GameFSM.Instance.RestartGame();
             else
                 SceneManager.LoadSceneAsync(GameFSM.FIRST_SCENE);
-            GTDebug.Log(GTDebug.Context.SceneFSM, "Maximum number of errors allowed" + MAX_ERRORS_ALLOWED + 
-                "reached. it is likely that something in the master code is causing the problem. " + 
-                "Restating the app by calling RestartGame()", true );
-            numberOfErrors = 0;
+            string restartMethod = hasFsm ? "calling RestartGame()" : "loading scene " + GameFSM.FIRST_SCENE;
+            GTDebug.Log(GTDebug.Context.SceneFSM, "Maximum number of errors allowed " + errorsAllowed +
+                " reached. it is likely that something in the master code is causing the problem. " +
+                "Current Scene: " + sceneName + ", current FSM State: " + currentState + ". " +
+                "Restarting the app by " + restartMethod +
+                ". Previous restarts without recovery: " + restartsWithoutRecovery, true );
+            BackOffNextRestart();
         }
         else // by default number of errors will allways be 0, but if there is a problem it can be incremented
         {
@@ -39,6 +49,7 @@
             if ( !IsSceneOKWithCurrentState(sceneName) )
             {
                 numberOfErrors++;
+                goodChecksInARow = 0;
                 if( GameFSM.Instance != null && GameFSM.Instance.fsm != null)
                 {
                     FSM.FSMState currentState = GameFSM.Instance.fsm.GetCurrentState();
@@ -49,8 +60,47 @@
                     
             }
             else
+            {
                 numberOfErrors = 0;
+                RegisterGoodCheck();
+            }
         }
+    }
+
+    // If the restart does not fix the problem, we wait longer before trying the next one
+    void BackOffNextRestart()
+    {
+        numberOfErrors = 0;
+        goodChecksInARow = 0;
+        restartsWithoutRecovery++;
+        errorsAllowed = Mathf.Min(errorsAllowed * 2, MAX_ERRORS_ALLOWED_AFTER_RESTARTS);
+    }
+
+    // Only call this after IsSceneOKWithCurrentState returned true
+    void RegisterGoodCheck()
+    {
+        // Checks that accept any scene do not prove that the restart has worked
+        if (restartsWithoutRecovery == 0 || IsSceneCheckSkipped(GameFSM.Instance.fsm.GetCurrentState()))
+            return;
+
+        goodChecksInARow++;
+        if (goodChecksInARow >= GOOD_CHECKS_TO_RECOVER)
+        {
+            errorsAllowed = MAX_ERRORS_ALLOWED;
+            restartsWithoutRecovery = 0;
+            goodChecksInARow = 0;
+        }
+    }
+
+    // While loading, restarting, etc. any scene is valid
+    bool IsSceneCheckSkipped(FSM.FSMState _currentState)
+    {
+        return _currentState == GameFSM.Instance.loadingState ||
+            GameFSM.Instance.InitBoostrapRunning ||
+            GFFOnlineManager.PerformingMaintenance ||
+            _currentState == GameFSM.Instance.multiplayerCombatHandshakeState ||
+            _currentState == GameFSM.Instance.restartState ||
+            _currentState == GameFSM.Instance.goToBackgroundState;
     }
 
     public bool IsSceneOKWithCurrentState(string _sceneName)
@@ -63,12 +113,7 @@
         FSM theFsm = GameFSM.Instance.fsm;
         FSM.FSMState currentState = GameFSM.Instance.fsm.GetCurrentState();
 
-        if ( currentState == GameFSM.Instance.loadingState ||
-            GameFSM.Instance.InitBoostrapRunning ||
-            GFFOnlineManager.PerformingMaintenance ||
-            currentState == GameFSM.Instance.multiplayerCombatHandshakeState ||
-            currentState == GameFSM.Instance.restartState ||
-            currentState == GameFSM.Instance.goToBackgroundState )
+        if ( IsSceneCheckSkipped(currentState) )
         {
              isOK = true;
         }
